The settlement panel's count-up of the kill, life and stage bonuses is tied to the frame rate. The step sizes come from a single frame-rate reading at the moment counting starts, and the steps are then taken once per repaint. How long the count takes therefore depends on the device and on each bonus's size. At 60 fps a bonus of 77 takes about twice as long as a bonus of 78. The count should take the same fixed time on every device and for every bonus, and still end on the exact total.

Today counting works in discrete steps. On the first counting repaint, SetCalcTime reads the frame rate from the FPSDisplay component once. For each of the three bonuses it computes a per-repaint step of (int)(bonus / (fps * 0.65f)), clamped to at least 1. DrawPicNumCalcShower then runs on every repaint. It moves one step from each bonus into mTotalReward, or the leftover when less than a step remains, until all three bonuses read zero. At that point the money and crystals are credited. The intent is a count of about 0.65 seconds, but nothing here measures time. The duration falls out of the frame count.

This causes uneven behaviour in several ways. The truncation in the step makes the duration jump with the bonus size. At 60 fps the divisor is 39, so a bonus of 77 gets a step of (int)(77/39) = 1 and needs 77 repaints, about 1.28 seconds. A bonus of 78 gets a step of 2 and needs 39 repaints, about 0.65 seconds. Every bonus under 39 also ticks by one per repaint, so its duration is simply its value in frames.

The frame rate is also sampled only once. If the rate changes while counting runs, the count stretches or shrinks with it. The same bonus also lands differently across devices. A bonus of 38 takes 38 repaints at 60 fps, about 0.63 seconds. At 20 fps the divisor is 13, the step becomes 2, and it takes 19 repaints, about 0.95 seconds.

The sampled value itself is fragile. If GetFPS returns 0, which is probably possible in the first frames after a scene starts, the divisor is 0. A positive bonus then divides to infinity, and the cast to int does not give a meaningful step. The clamp then probably forces a step of 1, and a stage bonus in the hundreds crawls along for hundreds of repaints.

There is also a quieter problem with the end condition. The loop only moves a bonus when it is at least a step or above zero. If a bonus were ever negative, for example through a life percentage below zero, which probably cannot happen but is not guarded, neither branch would touch it. The all-zero check would then never pass, and the money would never be credited.

I want counting driven by elapsed time instead. SetCalcTime captures the three bonuses as start values and stamps Time.time. On each counting repaint, DrawPicNumCalcShower computes a progress value from 0 to 1 as the elapsed time over a fixed duration, clamped with Mathf.Clamp01. It sets each bonus to what remains of its start value at that progress. The total becomes the sum of what has drained from the three start values, rather than a running sum of steps.

Deriving the total from the start values has a useful property. It can never drift from the bonuses through rounding, and at progress 1 it is exactly the sum of the three. The old method needed the remainder branch to reach that sum.

The duration stays at 0.65 seconds, the figure the old divisor encoded. The difference is that it now holds for every bonus and every device.

For the remainder I floor the drained amount, start minus Mathf.FloorToInt(start * progress). A remaining bonus therefore never reads lower than its exact share. At progress 1 I return 0 outright rather than trusting the float product.

Take a kill bonus of 10. Under the new lines it reads 10 at the start, 7 at 35 percent of the duration, 5 halfway and 0 at the end, however many repaints fall in between. Under the present lines with a step of 3 it goes 7, 4, 1, 0 in four repaints, which is a fifteenth of a second at 60 fps.

For a life bonus of 120 the new code shows 60 once half the duration has passed, whether the screen repaints 20 or 60 times a second. The total at that moment includes exactly those 60.

A negative start value also reaches 0 at progress 1, so the finishing branch is always reached.

I considered keeping per-repaint steps and re-reading the frame rate each repaint. That keeps the truncation jumps and still trusts whatever GetFPS reports. Summing Time.deltaTime per repaint would work, but it accumulates an extra quantity for no gain. A start stamp with Time.time matches how Update already measures the start delay.

Clocks are a fair worry. If Time.time could stand still, the count would never end. Counting, however, only begins after Update has seen mDelay pass 1 second measured with Time.time. The clock is therefore demonstrably running whenever counting starts. A long stall between repaints just moves the count further along, and the clamp keeps it from overshooting.

Edge cases behave sensibly. If all three bonuses are zero, the first counting repaint sees all zero and finishes at once, as today. A bonus that starts at zero stays at zero while the others drain.

The finishing branch is untouched. It still credits money and crystals once, sets mDisplayFinished, and clears mCanCalculate so myOnGUI falls back to DrawPinNumDisplay. The sound in SetCalcTime still plays once per count, because mCanSetCalcTime is handled exactly as before.

DrawPicNumCalcShower currently repeats the seven DrawNumber calls of DrawPinNumDisplay. Once it only updates values, it can call DrawPinNumDisplay, which draws the same numbers in the same order. That method's summary needs a sentence saying it is also used while counting.

Several comments become false and must be mended. The file header says the bonuses drain on each repaint. The summary on the step fields goes away with those fields. The summary on SetCanDrawSettleMent says counting only ever adds to mTotalReward, whereas it now assigns it; the reset still matters because the panel shows the total as 0 before counting. The myOnGUI comments say counting advances once per repaint and that SetCalcTime runs before any step. The Repaint filter stays as it is, since it still keeps drawing to repaints. Because the values now come from the clock, extra events in a frame would not speed anything up anyway.

The step fields are private and the FPSDisplay lookup is this class's own business. Callers, which create the component, assign its textures, call Init and drive myOnGUI, see no change in interface.

A test should pin down the remainder function. With a start of 10 it should give 10, 7, 5 and 0 at progress 0, 0.35, 0.5 and 1. A start of -5 should reach 0 at 1. The total should equal the sum of the start values once progress is 1, whatever sequence of progress values came before. All-zero bonuses should finish on the first counting repaint.

@@ -3,7 +3,8 @@
  * total, and advances to the next level on a tap. Init must run first: it builds the screen rects
  * from an 800x480 reference layout and creates the number drawers. SetCanDrawSettleMent then
  * captures the level results. Update waits out a short delay, after which myOnGUI drains the
- * bonuses into the total on each repaint, credits money and crystals, and sets the finished flag.
+ * bonuses into the total over a fixed time, whatever the frame rate, then credits money and
+ * crystals and sets the finished flag.
  * Once finished, Update pulses the prompt's alpha, and OnClick saves and loads the next level
  * after a touch that begins and then ends.
  */
@@ -122,12 +123,15 @@
 	private float mLastUpdateTime;
 	
 	/// <summary>
-	/// The amount moved from each bonus into the total per repaint, recomputed by SetCalcTime; the
-	/// minimum of 1 guarantees that counting ends.
-	/// </summary>
-	private int mMinusBaseLife = 1;
-	private int mMinusBaseKill = 1;
-	private int mMinusBaseStage = 1;
+	/// Counting is timed rather than stepped per repaint: SetCalcTime captures each bonus in its
+	/// start value and stamps mCountStartTime, and every bonus then drains to zero over
+	/// COUNT_DURATION seconds, however often the screen repaints.
+	/// </summary>
+	private const float COUNT_DURATION = 0.65f;
+	private float mCountStartTime;
+	private int mKillBonusStart;
+	private int mLifeBonusStart;
+	private int mStageBonusStart;
 	
 	/// <summary>
 	/// Results captured by SetCanDrawSettleMent; while counting runs, the three bonuses shrink to
@@ -433,8 +437,8 @@
 	}
 
 	/// <summary>
-	/// Captures the level results and opens the panel. mTotalReward must start at 0 because
-	/// counting only ever adds to it.
+	/// Captures the level results and opens the panel. mTotalReward must start at 0 because the
+	/// panel shows it before counting begins, and counting builds it up from 0.
 	/// </summary>
 	public void SetCanDrawSettleMent()
 	{
@@ -517,7 +521,8 @@
 	
 	/// <summary>
 	/// Draws the numbers without changing them: before counting it shows the full bonuses with a
-	/// total of 0, and after counting it shows the zeroed bonuses with the final total.
+	/// total of 0, and after counting it shows the zeroed bonuses with the final total. While
+	/// counting, DrawPicNumCalcShower calls it on each repaint after updating the values.
 	/// </summary>
 	public void DrawPinNumDisplay()
 	{
@@ -531,75 +536,49 @@
 	}
 	
 	/// <summary>
-	/// Chooses per-repaint steps so that each bonus drains in about fps * 0.65 repaints. At 60 fps
-	/// the divisor is 39, so a life bonus of 120 gets a step of 3 and takes 40 repaints. Any bonus
-	/// under 39 is clamped to a step of 1 and takes as many repaints as its value.
+	/// Starts a count. It captures the bonuses as they stand and stamps the start time, so that
+	/// DrawPicNumCalcShower can drain each of them to zero in COUNT_DURATION seconds at any
+	/// frame rate. A life bonus of 120 reads 60 once half the duration has passed, whether the
+	/// screen repaints 20 or 60 times a second.
 	/// </summary>
 	public void SetCalcTime()
 	{
-		int fps = ((FPSDisplay)transform.GetComponent(typeof(FPSDisplay))).GetFPS();
-		mMinusBaseLife = (int)(mLifeBonus / (fps * 0.65f));
-		if(mMinusBaseLife < 1) mMinusBaseLife = 1;
-		
-		mMinusBaseKill = (int)(mKillBonus / (fps * 0.65f));
-		if(mMinusBaseKill < 1) mMinusBaseKill = 1;
-		
-		mMinusBaseStage = (int)(mStageBonus / (fps * 0.65f));
-		if(mMinusBaseStage < 1) mMinusBaseStage = 1;
-		
-		// Cleared so the steps are computed and the sound plays once per count;
+		mKillBonusStart = mKillBonus;
+		mLifeBonusStart = mLifeBonus;
+		mStageBonusStart = mStageBonus;
+		// Time.time is the same clock Update uses for the start delay, and counting only begins
+		// once that delay has seen it advance.
+		mCountStartTime = Time.time;
+		
+		// Cleared so the start values are captured and the sound plays once per count;
 		// DrawPicNumCalcShower sets it back when counting ends.
 		mCanSetCalcTime = false;
 		GameState.sSoundPlayer.PlayShortSound(GameState.sSoundPlayer.mRewardCalcRecomend, 1);//Play Short sound, when RewardCalc start calculating						
 	}
 	
 	/// <summary>
-	/// Runs once per repaint while counting. It moves one step from each bonus into the total, or
-	/// the remainder when less than a step is left, so the total ends exactly at the sum of the
-	/// three bonuses; a kill bonus of 10 with step 3 goes 7, 4, 1, then 0.
+	/// Runs once per repaint while counting. It works out how far through COUNT_DURATION the
+	/// count is, sets each bonus to what is left of its start value and the total to the sum of
+	/// what has drained, so the total ends exactly at the sum of the three bonuses however many
+	/// repaints there are. A kill bonus of 10 reads 7 at 35 percent of the duration, 5 halfway and
+	/// 0 at the end.
 	/// </summary>
 	public void DrawPicNumCalcShower()
 	{
-		if(mKillBonus >= mMinusBaseKill)
-		{
-			mKillBonus -= mMinusBaseKill;
-			mTotalReward += mMinusBaseKill;
-		}
-		else if(mKillBonus > 0)
-		{
-			mTotalReward += mKillBonus;
-			mKillBonus -= mKillBonus;
-		}
-		
-		if(mLifeBonus >= mMinusBaseLife)
-		{
-			mLifeBonus -= mMinusBaseLife;
-			mTotalReward += mMinusBaseLife;
-		}
-		else if(mLifeBonus > 0)
-		{
-			mTotalReward += mLifeBonus;
-			mLifeBonus -= mLifeBonus;
-		}
-		
-		if(mStageBonus >= mMinusBaseStage)
-		{
-			mStageBonus -= mMinusBaseStage;
-			mTotalReward += mMinusBaseStage;
-		}
-		else if(mStageBonus > 0)
-		{
-			mTotalReward += mStageBonus;
-			mStageBonus -= mStageBonus;
-		}
-		
-		mKillsNumShower.DrawNumber(mKilledMonsterNum);
-		mLifeNumShower.DrawNumber((int)mPlayerLeftBloodPercent);
-		mKillBonusNumShower.DrawNumber(mKillBonus);
-		mLifeBonusNumShower.DrawNumber(mLifeBonus);
-		mStageBonusNumShower.DrawNumber(mStageBonus);
-		mTotalNumShower.DrawNumber(mTotalReward);
-		mCrystalNumShower.DrawNumber(mCrystalNum);
+		// A long stall between repaints only moves the count further along; progress is clamped
+		// so the count never overshoots its end.
+		float progress = Mathf.Clamp01((Time.time - mCountStartTime) / COUNT_DURATION);
+		
+		mKillBonus = CalcRemainingBonus(mKillBonusStart, progress);
+		mLifeBonus = CalcRemainingBonus(mLifeBonusStart, progress);
+		mStageBonus = CalcRemainingBonus(mStageBonusStart, progress);
+		// Derived from the start values rather than summed step by step, so rounding can never
+		// make the total disagree with the bonuses.
+		mTotalReward = (mKillBonusStart - mKillBonus)
+				+ (mLifeBonusStart - mLifeBonus)
+				+ (mStageBonusStart - mStageBonus);
+		
+		DrawPinNumDisplay();
 		
 		// Money and crystals are credited once, when all three bonuses reach zero. Clearing
 		// mCanCalculate then switches myOnGUI to DrawPinNumDisplay, so this branch does not run
@@ -614,6 +593,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how much of a bonus that started at start is still left at the given progress,
+	/// from 0 when counting starts to 1 when it ends. The drained part is floored, so the
+	/// remainder never reads below its exact share, and it is exactly 0 once progress reaches 1,
+	/// whatever the sign of start.
+	/// </summary>
+	private int CalcRemainingBonus(int start, float progress)
+	{
+		if(progress >= 1)
+		{
+			return 0;
+		}
+		return start - Mathf.FloorToInt(start * progress);
+	}
+	
 	public bool GetDisplayFinished()
 	{
 		return mDisplayFinished;
@@ -625,8 +619,9 @@
 		{
 			return;
 		}
-		// Only Repaint events get past this check, so counting advances once per repaint, not once
-		// for each layout or input event in the same frame.
+		// Only Repaint events get past this check, so the numbers are worked out and drawn once per
+		// repaint; how far counting has got depends on the time since it started, not on how many
+		// layout or input events arrive in a frame.
 		if(Event.current.type != EventType.Repaint)
 		{
 			return;
@@ -637,7 +632,8 @@
 			DrawGUITexture();
 			if(mCanCalculate)
 			{
-				// SetCalcTime runs on the first counting repaint, before any step is taken.
+				// SetCalcTime runs on the first counting repaint, before the numbers are first
+				// updated, so the count's time starts from this repaint.
 				if(mCanSetCalcTime)
 				{
 					SetCalcTime();
